The rule for which music track is in charge, the top of the music stack or else the current music, is spelled out separately in pausing, unpausing and in starting a track that pauses the one before it. The last of these also repeats its time matching and pause steps once per case. The copies have to agree, or a pause and its later resume could hit different tracks. Please state the rule once and have all three follow it. For live tracks, playback, fades, matched start times and public signatures must stay as they are.

PauseMusic and UnpauseMusic each work out the same thing before doing their one job. They take m_MusicStack.Count - 1, use that element if the index is not negative, and otherwise fall back to m_CurrentMusic if it is not null. The pausing path of PlayMusic makes the same decision under another local name, StackIdx instead of StackCount. So one rule about which track is in charge exists in three places, and the summary above PauseMusic has to promise in words that it targets the same track as UnpauseMusic.

The PlayMusic copy is the most awkward one. Because the choice of track is tangled up with what is done to it, both arms contain the same two steps: read MusicTime into MusicStartTime when MatchMusicTime is set, then call Pause with FadeTime. Only the receiver differs. If someone adjusts how a matched start time is taken, they have to remember both arms, and the comment explaining the matching sits only in the first. Nothing is wrong with the result today; the weakness is that agreement depends on three hand-kept copies.

I want a small private method, ActiveMusic, that returns the last element of m_MusicStack when there is one and m_CurrentMusic otherwise. The three callers then ask for the track, check it for null and act on it. A private method fits because this is an internal rule, and nothing outside needs a new entry point. I considered having PlayMusic call PauseMusic directly, but it also needs the track's time when matching, so it would still have to find the track itself. Storing the active track in a field would be worse: it would have to be updated wherever the stack or m_CurrentMusic changes, which swaps repeated logic for repeated state.

Take a stack of A and B with B at 42.5 seconds, and a call that pauses the current music with MatchMusicTime true. Under the present lines StackIdx is 1, MusicStartTime becomes 42.5 and B is paused. Under the new lines ActiveMusic returns B, MusicStartTime becomes 42.5 and B is paused with the same FadeTime. With an empty stack and m_CurrentMusic at 12 seconds, StackIdx is -1 today, so the second arm runs and gives 12; the helper returns m_CurrentMusic and the single remaining block gives 12 as well.

Order matters in PlayMusic. The lookup has to happen before NewAC is added to m_MusicStack, otherwise the new track would be its own outgoing track and would be paused at once. The Add call stays after the block, so the helper still sees the stack as it was. With an empty stack and no current music the helper returns null, the block is skipped, MusicStartTime is left alone and the new track is still pushed, just as happens now.

There is one narrow difference. Today the stack top is used without a null check, and only m_CurrentMusic is tested. With one shared check, a null top is skipped rather than called. AudioController is probably a Unity component, so that would also cover a destroyed one, where the present call might throw. I do not fall through to m_CurrentMusic in that case, since a non-empty stack has never targeted it here. For live tracks, which are the normal contents of the stack, nothing changes.

Callers are unaffected. GameCoreClient builds the manager with its parameterless constructor, calls Initialise and exposes it through AudioManager, and none of that touches the helper. PauseMusic and UnpauseMusic keep their signatures, including the -1.0f default for StartTime, which is still passed straight to Unpause. The summary on PauseMusic stays true, and now it is true by construction.

A test should pin which track receives the call, not how it is found. With two stacked tracks over a current one, PauseMusic and then UnpauseMusic should both reach the top track and leave the others alone. With an empty stack both should reach m_CurrentMusic, and with neither present both should do nothing. For PlayMusic with pausing, I would check the matched start time in the stacked and unstacked cases, and that the newly started track is not the one that gets paused.

@@ -339,22 +339,16 @@
 		// out and is replaced.
 		if (PauseCurrentMusic == true)
         {
-			int StackIdx = m_MusicStack.Count - 1;
-			if (StackIdx >= 0)
+			// Looked up before NewAC is pushed, so this is the track being covered.
+			AudioController OutgoingMusic = ActiveMusic();
+			if (OutgoingMusic != null)
             {
 				// MatchMusicTime copies the position of the outgoing track. For example, an old
 				// track at 42.5 s makes the new one start at 42.5 s.
 				if (MatchMusicTime == true)
-					MusicStartTime = m_MusicStack[StackIdx].MusicTime ();
-
-                m_MusicStack[StackIdx].Pause(FadeTime);
-            }			
-			else if (m_CurrentMusic != null)
-            {
-				if (MatchMusicTime == true)
-					MusicStartTime = m_CurrentMusic.MusicTime ();
-
-                m_CurrentMusic.Pause(FadeTime);
+					MusicStartTime = OutgoingMusic.MusicTime ();
+
+                OutgoingMusic.Pause(FadeTime);
             }
 
             m_MusicStack.Add(NewAC);
@@ -420,20 +414,16 @@
 	/// </summary>
 	public void PauseMusic(float FadeTime)
 	{
-        int StackCount = m_MusicStack.Count - 1;
-        if (StackCount >= 0)
-            m_MusicStack[StackCount].Pause(FadeTime);
-        else if (m_CurrentMusic != null)
-            m_CurrentMusic.Pause(FadeTime);
+        AudioController Music = ActiveMusic();
+        if (Music != null)
+            Music.Pause(FadeTime);
 	}
 
 	public void UnpauseMusic(float FadeTime, float StartTime = -1.0f)
 	{
-        int StackCount = m_MusicStack.Count - 1;
-        if (StackCount >= 0)
-            m_MusicStack[StackCount].Unpause(FadeTime, StartTime);
-        else if (m_CurrentMusic != null)
-            m_CurrentMusic.Unpause(FadeTime, StartTime);
+        AudioController Music = ActiveMusic();
+        if (Music != null)
+            Music.Unpause(FadeTime, StartTime);
 	}
 
 	public void SetCurrentReverbZone(AudioTrigger _ReverbZone)
@@ -476,6 +466,16 @@
 	
 	#region Utility
 	/// <summary>
+	/// The track that pausing and unpausing act on: the top of the music stack, or the current
+	/// music if the stack is empty. Null when there is neither.
+	/// </summary>
+	private AudioController ActiveMusic()
+	{
+		int StackIdx = m_MusicStack.Count - 1;
+		return StackIdx >= 0 ? m_MusicStack[StackIdx] : m_CurrentMusic;
+	}
+
+	/// <summary>
 	/// Computes 20·log10(linear), clamped to -80..1 dB. For example, 1 gives 0, 0.1 gives -20, and
 	/// 0.0001 gives -80. Zero or negative input maps straight to -80.
 	/// </summary>
